Deleting a search catalog and reading a currency prefix each take exactly one key per web service request. A client with a list of keys has to send one request per key and do its own bookkeeping when one fails partway.

Let a client pass a list of keys in a single request for both jobs. A list delete should stop at the first failure and report how many keys were deleted. A list read should return prefixes in the order of the keys, or none if any read fails. An empty or missing list succeeds. The existing single-key operations must behave exactly as now.

The two keyed operations here, `SearchCatalogAccessDelete` and `CompanyLibAccessReadCurrencyPrefix`, both work on a single string. Each request fetches the address book master, creates an access object for the login string, turns `PopulateFieldLabels` off and makes one call with that key. That suits a client acting on one row, but not one where a user ticks several search catalogs to remove, or a screen that needs the prefix of every currency it shows.

Such a client has to loop over the network. Every pass repeats the whole setup for the same login string, although nothing in the setup depends on the key: only the last call, `access.Delete( sKey)` or `access.ReadCurrencyPrefix( sCurrencyKey)`, uses it. The access object is created first and given the key afterwards, so the natural shape is one setup followed by a loop around that last call. I expect that one access object can serve several calls in a row, since neither call is tied to the object's creation, but this still has to be checked against the access classes.

I add two operations beside the existing ones instead of changing the type of `sKey` or `sCurrencyKey`. Those parameters are part of the published contract of the service, and turning a string into an array would break every client that sends one key today. Accepting a separated string in the same parameter is no better, because a key could contain the separator and would then change meaning. New operations with their own names, `SearchCatalogAccessDeleteKeys` and `CompanyLibAccessReadCurrencyPrefixes`, only extend the contract. I also avoid reusing the old names with different parameters, because this kind of web service does not accept two operations with the same message name unless one is renamed by attribute.

The delete needs a decision about partial failure. Nothing at this level offers a transaction, so keys deleted before a failure probably stay deleted, and a bare false would leave the client guessing. I therefore stop at the first `MxException` and return a count in `nDeleted`, raised only after `Delete` has returned. As the keys are taken in order, the count is also the zero-based position of the key that failed, so the client can correct it and resend the rest. Carrying on past a failure would need a list of errors, while `ErrorMessage` is used here for a single detail and message.

Take the keys "A", "B" and "C", where `Delete` throws `MxException` for "B". Today the client sends a request for "A" and gets true, sends one for "B" and gets false with the error filled in, and must decide by itself whether to send "C". With the list operation it sends one request and gets false, `nDeleted` equal to 1 and the error for "B". "C" is never attempted. If nothing throws, the same request gives true, `nDeleted` equal to 3 and a null `errMsg`.

The read has no such side effect, so a partial answer is of little use and could be mistaken for a complete one. I collect the prefixes in a local array and assign `ReturnValue` only once the loop has finished. On failure the caller's value is left as it was passed in, which is also how the single read behaves, because there too the assignment never happens when the call throws. For "USD" and "EUR", if the access object returns "$" and "€", the client now needs two requests and gets one string from each. The new operation returns both in one array, "$" first.

A client may send an empty list, and some leave the element out altogether, which probably arrives as null. I treat both as zero keys: the delete returns true with `nDeleted` at 0, and the read returns true with an empty array. Having nothing to do is not an error, and the count shows plainly that nothing was removed. I do not filter individual entries. A null or repeated key goes to the access object as it is, and that object decides, just as it does for a single key.

Error handling follows the same rule as the neighbouring operations: only `MxException` becomes false plus an `ErrorMessage`, and anything else propagates. One consequence is that if some other exception escapes halfway through a list delete, the caller gets no count. I accept that, because catching more here would make the new operations disagree with the rest about what counts as an expected failure.

The comment at the top counts three operations and says each makes one call on the access object. Both statements become false, so I correct the number and mention the repetition per key. I also leave a short pointer in each single-key operation, so that someone reading it finds the list form before writing a loop around it.

Tests should pin down the failing middle key, checking the count, the error and that the later key is not tried. They should also check the order of the returned prefixes, that `ReturnValue` is untouched when a read fails, and that empty and null lists succeed. One check of each single-key operation should confirm that its signature and results have not moved.

@@ -1,7 +1,8 @@
 /*
- * Exposes three web service operations, each following the same steps: get the address book
+ * Exposes five web service operations, each following the same steps: get the address book
  * master, create an access object for the given login string, set PopulateFieldLabels to false,
- * then call one operation on it. Each returns true on success with errMsg left null. Only
+ * then call one operation on it, repeated for each key in the two operations that take a list
+ * of keys. Each returns true on success with errMsg left null. Only
  * MxException is caught; it yields false and an ErrorMessage copied from the exception's detail
  * and message, while other exceptions propagate to the caller.
  */
@@ -53,7 +54,40 @@
 			SearchCatalogAccess access = ABMaster.CreateSearchCatalogAccess( sLoginString);
 			access.PopulateFieldLabels = false;
 			// The method reports true whenever Delete returns without throwing MxException.
+			// SearchCatalogAccessDeleteKeys takes several keys in one request.
 			access.Delete( sKey);
+		}
+		catch (MxException ex)
+		{
+			bResult = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = ex.ErrorDetail;
+			errMsg.Message = ex.ErrorMessage;
+		}
+		return bResult;
+	}
+	[WebMethod]
+	public bool SearchCatalogAccessDeleteKeys(string sLoginString,
+							         string[] sKeys,
+							         out int nDeleted,
+							         out ErrorMessage errMsg)
+	{
+		bool bResult = true;
+		nDeleted = 0;
+		errMsg = null;
+		try
+		{
+			AddressBookMaster ABMaster = GetAddressBookMaster();
+			SearchCatalogAccess access = ABMaster.CreateSearchCatalogAccess( sLoginString);
+			access.PopulateFieldLabels = false;
+			// A missing list counts as an empty one.
+			int nCount = (sKeys == null) ? 0 : sKeys.Length;
+			// The first MxException ends the loop, so nDeleted is then the index of the failed key.
+			for (int i = 0; i < nCount; i++)
+			{
+				access.Delete( sKeys[i]);
+				nDeleted++;
+			}
 		}
 		catch (MxException ex)
 		{
@@ -78,6 +112,7 @@
 			CompanyLibAccess access = ABMaster.CreateCompanyLibAccess( sLoginString);
 			access.PopulateFieldLabels = false;
 			// The prefix read for sCurrencyKey comes back through ReturnValue.
+			// CompanyLibAccessReadCurrencyPrefixes takes several keys in one request.
 			ReturnValue = access.ReadCurrencyPrefix( sCurrencyKey);
 		}
 		catch (MxException ex)
@@ -89,4 +124,36 @@
 		}
 		return bResult;
 	}
+	[WebMethod]
+	public bool CompanyLibAccessReadCurrencyPrefixes(string sLoginString,
+							         string[] sCurrencyKeys,
+							         ref string[] ReturnValue,
+							         out ErrorMessage errMsg)
+	{
+		bool bResult = true;
+		errMsg = null;
+		try
+		{
+			AddressBookMaster ABMaster = GetAddressBookMaster();
+			CompanyLibAccess access = ABMaster.CreateCompanyLibAccess( sLoginString);
+			access.PopulateFieldLabels = false;
+			// A missing list counts as an empty one.
+			int nCount = (sCurrencyKeys == null) ? 0 : sCurrencyKeys.Length;
+			string[] sPrefixes = new string[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				sPrefixes[i] = access.ReadCurrencyPrefix( sCurrencyKeys[i]);
+			}
+			// Assigned only after every read succeeded, in the order of sCurrencyKeys.
+			ReturnValue = sPrefixes;
+		}
+		catch (MxException ex)
+		{
+			bResult = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = ex.ErrorDetail;
+			errMsg.Message = ex.ErrorMessage;
+		}
+		return bResult;
+	}
 }
